The progress tests check that a slower replay keeps a cleared stage's stored best time. Nothing checks the opposite case. A replay that is faster than the stored best should replace it, and the lower time should be what the stage loads on its next start, including after a restart. If the record only ever kept the first clear time, or never wrote an improved time back, every current case would still pass. I'd like a case that pins down the improvement path, written in the same step-and-walk style as the rest of the file.

The file reads a stage record straight from PlayerPrefs with `Record`, which splits the stored string on '|' into the item code, the best clear time and the grade. `BestTime` parses the middle field with the invariant culture. Three tests touch the best time today. The first-clear test only bounds it between 0.01 and 3. `ReplayingAClearedStageLoadsItsRecordKeepsTheBestTimeAndPaysNoFirstClearGold` walks straight to the goal with "move 0 40", records the best, then replays after a 120-frame wait and asserts the stored best is still equal. That pins down "a slower time does not overwrite", and nothing more.

The gap is the other half of the comparison. A game that wrote the best time only on the first clear would pass every assertion here. To catch a record that never improves, a case has to clear the stage slowly first and then fast.

I can build the slow clear from what the file already does. The timer test shows that 60 frames move `PlayerPlayTimer` by about one second. The replay test shows that a 120-frame wait on the start before its walk to the goal gives a clear slower than an immediate one. So a first clear after `Step(120)` should store roughly two seconds. An immediate replay with "move 0 40", "step 1" should store something near one frame, which the first test's lower bound of 0.01 already allows for.

Both clears are the same walk with a different wait, and the existing replay test's first clear is the zero-wait version of it. I'll pull that into a small instance helper, `ClearAfter(int frames)`, which steps the given frames when there are any and then runs "move 0 40", "step 1". The replay test's first clear can use `ClearAfter(0)` with the same behaviour: no step, then the same two commands. I'm not folding the replay test's second walk into it, because that walk goes through item 1 with "move 3 6" and is a different route. Writing out the raw `Run` calls twice in the new test would also work, but the helper states the intent, wait then clear, in the call itself.

The new test clears after 120 frames and asserts the money is 1. That is first-clear gold with no items, the same as the replay test's first clear. It reads the stored best as `slow` and asserts it is above 1.9. That keeps the comparison meaningful: if the wait somehow did not count, "fast < slow" could pass by accident, or fail for the wrong reason. Back on the mission list, it starts the stage again and asserts `CurrentStage_BestClearTime` equals `slow`. The replay test already relies on that loading behaviour, so the assertion is well grounded.

The replay then clears at once. On a replay without items, the money must stay 1, since the replay test shows no first-clear gold is paid a second time. The record's item field must stay "N_N_N_N_N_N_N_N", and the grade field stays "1", which is what a no-item clear produced before. The key assertions are that the new parsed time `fast` is strictly below `slow` and lies between 0.01 and 1. For example, with `slow` near 2.0 and an immediate clear near 0.017, the present record (if it never improved) would still read about 2.0 and the `fast < slow` check would fail. With a working update it reads about 0.017 and passes.

Last, the test restarts, goes back to the missions and starts the stage again. It asserts that `CurrentStage_BestClearTime` equals `fast` and `CurrentStage_ClearGrade` is 1. This proves the lower time was saved in a form that survives a restart, not just held in memory. The first test already uses the `Restart()`, `ToMissions()` sequence before starting a mission, so the calls are used the same way. Comparing floats for exact equality matches what the replay test does with `best`, because the loaded value comes from the same stored string that `BestTime` parses.

There are edge cases. If `Step(0)` were meaningful in the harness, the helper's guard would still skip it, so the zero-wait path runs exactly the two commands the replay test ran before. A zombie could reach the player during the 120-frame wait, but the replay test already waits 120 frames on the same start without trouble, so the same wait on a first clear should be safe. Grade 1 for an immediate no-item clear is an inference from the earlier no-item clear giving "1", and from a clear under three seconds with items also giving grade 1. If grading turns out to depend on time, that assertion is the one to revisit.

The header comment lists what the file checks: replays of a cleared stage, a stage never cleared, and the stage timer. It should now also mention a replay that beats the best time, and the class summary should say the replay work covers both directions. No existing assertion is loosened. The replay test keeps every check and only swaps two raw commands for the helper that runs the same commands.

@@ -1,6 +1,7 @@
 /*
  * Checks stage progress: what reaching the goal pays and saves, the result screen's count-up,
- * replays of a cleared stage, a stage never cleared, and the stage timer. A stage record is read
+ * replays of a cleared stage (a slower one keeps the best time, a faster one lowers it), a stage
+ * never cleared, and the stage timer. A stage record is read
  * straight from PlayerPrefs under the stage code as three fields split on '|': the item-picked
  * code, the best clear time and the grade. Move commands walk the player onto items, chat triggers
  * and the goal. Money, unlock level and record are asserted after each clear.
@@ -9,7 +10,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Issue 3 (GamePreferenceScript's duties) and issue 7 jobs 1-3 (the stage clear, the result, a replay).</summary>
+/// <summary>
+/// Issue 3 (GamePreferenceScript's duties) and issue 7 jobs 1-3 (the stage clear, the result, a
+/// replay, both slower and faster than the stored best time).
+/// </summary>
 public class ProgressTests : GameTest
 {
 	static readonly Vector3 Off = new Vector3(0, -2000, 0);
@@ -22,6 +26,16 @@
 	/// locale.
 	/// </summary>
 	static float BestTime(string[] record) { return float.Parse(record[1], CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Waits the given frames on the start, then walks straight to the goal, which clears the
+	/// stage with no items.
+	/// </summary>
+	void ClearAfter(int frames)
+	{
+		if (frames > 0) Step(frames);
+		Run("move 0 40", "step 1");
+	}
 
 	[Fact]
 	public void ReachingTheGoalPaysEachItemAndTheFirstClearStoresTheRecordOnceAndTheReplayHasNoItems()
@@ -117,7 +131,7 @@
 	{
 		ToMissions();
 		StartMission();
-		Run("move 0 40", "step 1");
+		ClearAfter(0);
 		// A clear with no items pays only the first-clear gold of 1.
 		Assert.Equal(1, GP.Z_Money);
 		float best = BestTime(Record("M1-1"));
@@ -141,6 +155,38 @@
 	}
 
 	[Fact]
+	public void AFasterReplayLowersTheBestTimeAndTheLowerTimeLoadsAfterARestart()
+	{
+		ToMissions();
+		StartMission();
+		// A 120-frame wait before the walk makes the first clear take about two seconds.
+		ClearAfter(120);
+		Assert.Equal(1, GP.Z_Money);
+		float slow = BestTime(Record("M1-1"));
+		Assert.True(slow > 1.9f, "the first clear counts the 120-frame wait");
+		Click("Button-ResultBack");
+		StartMission();
+		Assert.Equal(slow, GP.CurrentStage_BestClearTime);
+		// The replay walks to the goal at once, so its time beats the stored one and replaces it.
+		ClearAfter(0);
+		// A replay with no items pays no gold, so the money stays 1.
+		Assert.Equal(1, GP.Z_Money);
+		string[] record = Record("M1-1");
+		Assert.Equal("N_N_N_N_N_N_N_N", record[0]);
+		float fast = BestTime(record);
+		Assert.True(fast < slow, "a faster replay lowers the best time");
+		Assert.InRange(fast, 0.01f, 1f);
+		Assert.Equal("1", record[2]);
+		// The lower time is what a later start of the stage loads, even after a restart.
+		Restart();
+		ToMissions();
+		StartMission();
+		Assert.Equal(fast, GP.CurrentStage_BestClearTime);
+		Assert.Equal(1, GP.CurrentStage_ClearGrade);
+		NoErrors();
+	}
+
+	[Fact]
 	public void AStageNeverClearedStartsWithNoItemsNoBestTimeAndGradeZero()
 	{
 		ToMissions();
